The FlexRay enumerations only name their settings; they do not say what a setting means. Anyone who needs the width of a packet alignment, whether a header type carries CTR or LEN, whether a key slot takes part in sync, whether a packet assignment is permitted, or whether a repetition count and offset hit a given cycle has to rebuild that knowledge by hand. Please let .NET callers get these answers from the same library. An undefined alignment or repetition count, or an impossible offset or cycle, should be refused. Existing members, values and COM exposure must stay as they are.

The FlexRay enumerations are pure name lists. Each type carries a short summary, `ComVisible(true)` and a `Description`, and nothing next to them answers a question about a value. A caller holding a `FlexRayPacketAlignment` knows which member was chosen but still has to translate it before computing with it, and the same holds for header types, key slot usage, packet assignment and cycle repetition.

The alignment type is the clearest trap. Its values are 0, 1 and 2 for 8, 16 and 32 bits, so a cast to `int` compiles and yields a number that looks usable but is only an index. The repetition type goes the other way: there the number is the count of cycles, so a cast is right. Two neighbouring types with opposite conventions and no word about it in their summaries invite mistakes, which is why I want the conventions written down at the types as well as answered in code.

I put the answers into one static class, `FlexRayEnumInfo`, placed directly after `FlexRayPacketAssignmentType` and before the `IOPlatformType` enumeration. It has a method for each question: `IsActiveInCycle`, `HasCtr`, `HasLen`, `IsSync`, `GetBitCount` and `IsAllowed`. Each of the five enumerations concerned gets a remark pointing at the method that belongs to it, so someone reading the type finds it without searching.

Renumbering the alignment members to 8, 16 and 32 would make the cast correct, but it is not an option. These types are exposed to COM, so scripts and compiled clients probably hold the raw numbers, and stored settings may too. Turning the header type into a flags enumeration fails for the same reason. The members therefore keep their values, and the meaning sits beside them.

Extension methods would read a little nicer at the call site, but they depend on the framework version the assembly targets, and that would have to be checked first. Plain static methods work regardless, and they can be turned into extension methods later without breaking callers who use the static form. I mark the class `ComVisible(false)`, because a static class cannot be created through COM and would only add noise to the type library.

For the cycle question the rule is that the remainder of the cycle divided by the repetition equals the offset. Take `REPETITION_4_CYCLE` with offset 1. Today the caller has only the number 4 and must write the arithmetic. With the new method, cycle 9 gives a remainder of 1 and the answer is true, while cycle 8 gives 0 and the answer is false.

The bad inputs there deserve care. A default-initialised `FlexRayCycleRepetitionCount` is 0, which is not a defined member and would cause a division by zero. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `repetition`. An offset below zero, or one not smaller than the repetition, can never match a remainder, so returning false forever would hide a configuration mistake; it throws as well, and so does a negative cycle. I set no upper limit on the cycle: every defined count divides 64, so a counter that wraps after 63 and one that keeps running give the same answer.

For the alignment, `GetBitCount` shifts 8 left by the numeric value. `PACKET_ALIGNMENT_32` casts to 2 today; the method returns 32. The 8 bit member, whose number is 0, returns 8. A value of 3 would shift to 64, a width the enumeration does not offer, so the same defined check comes first and throws. The shift does rely on the numbering, but since that numbering must not change anyway, and the new remark states it, a switch over three members would buy little.

The header questions compare against the members whose names contain CTR or LEN. `HEADER_NAX_CTR_FILL2` answers true for `HasCtr` and false for `HasLen`, and `HEADER_NAX_CTR_FILL_LEN` answers true for both. An explicit list is longer than a clever test on the number, but the numbering follows no usable bit pattern for this, and parsing the names as text would be fragile. An undefined header value answers false to both, which is accurate because it matches no listed type. I leave the FILL part out, since nobody has to decide anything on it in this request.

`IsSync` is true for both `SYNC` and `STARTUP_SYNC`. That second member is the one a hand-written comparison tends to forget, because testing only for `SYNC` looks complete. `IsAllowed` is true for anything other than `NOT_ALLOWED`, so it keeps working should further assignment types be added beside `FIXED`. The `DAQ` property of the XCP on FlexRay pool buffer interface is of exactly this type, so its value can be passed straight in.

Nothing existing changes for callers. No member, value, attribute or resource key is touched, and the only additions to the enumerations are documentation remarks. Code that reads `ECUState` as a `GSIState` is not involved at all. What still has to be checked is that no other type in the `torneTec.PlatformManagement.Automation` namespace already uses the name `FlexRayEnumInfo`; that is probably free, but the compiler will settle it.

A test should pin the three alignment widths and the rejection of the value 3. It should cover the repetition check with offset 0 and with the highest legal offset, such as 3 for four cycles, and confirm that offset 4, a negative cycle and a zero repetition each throw. For the header types I would go through all nine members in a table with the expected pair of answers, because that list is where a slip would go unnoticed. The remaining two methods need one assertion per member.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// FlexRay cycle repetition count enumeration.
 	/// </summary>
+	/// <remarks>
+	/// Each value equals its number of cycles. Use <see cref="FlexRayEnumInfo.IsActiveInCycle"/> to test a single cycle.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("FlexRay cycle repetition count enumeration.")]
 	public enum FlexRayCycleRepetitionCount
@@ -53,6 +56,9 @@
 	/// <summary>
 	/// FlexRay Header Type enumeration
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FlexRayEnumInfo.HasCtr"/> and <see cref="FlexRayEnumInfo.HasLen"/> to query the parts of a header type.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("FlexRay Header Type enumeration")]
 	public enum FlexRayHeaderType
@@ -107,6 +113,9 @@
 	/// <summary>
 	/// FlexRay Key Slot Usage Type enumeration.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FlexRayEnumInfo.IsSync"/> to cover both sync usages.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("FlexRay Key Slot Usage Type enumeration.")]
 	public enum FlexRayKeySlotUsageType
@@ -145,6 +154,9 @@
 	/// <summary>
 	/// FlexRay Packet Alignment enumeration.
 	/// </summary>
+	/// <remarks>
+	/// The values 0, 1 and 2 stand for 8, 16 and 32 bits. Use <see cref="FlexRayEnumInfo.GetBitCount"/> to get the width.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("FlexRay Packet Alignment enumeration.")]
 	public enum FlexRayPacketAlignment
@@ -169,6 +181,9 @@
 	/// <summary>
 	/// FlexRay Packet Assignment Type enumeration.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FlexRayEnumInfo.IsAllowed"/> to test whether the assignment is permitted.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("FlexRay Packet Assignment Type enumeration.")]
 	public enum FlexRayPacketAssignmentType
@@ -184,6 +199,75 @@
 		[LocalizableEnumDescription("IDS_ENUM_FLEXRAY_PACKET_ASSIGNMENT_TYPE_FIXED", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation5")]
 		FIXED		= 1
 	};
+
+	/// <summary>
+	/// Provides the meaning of the values of the FlexRay enumerations.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FlexRayEnumInfo
+	{
+		/// <summary>
+		/// Returns true if the repetition count, starting at the given cycle offset, hits the given cycle.
+		/// </summary>
+		public static bool IsActiveInCycle(FlexRayCycleRepetitionCount repetition, int offset, int cycle)
+		{
+			if (!Enum.IsDefined(typeof(FlexRayCycleRepetitionCount), repetition))
+				throw new ArgumentOutOfRangeException("repetition");
+			if (offset < 0 || offset >= (int)repetition)
+				throw new ArgumentOutOfRangeException("offset");
+			if (cycle < 0)
+				throw new ArgumentOutOfRangeException("cycle");
+			return cycle % (int)repetition == offset;
+		}
+
+		/// <summary>
+		/// Returns true if the header type contains CTR.
+		/// </summary>
+		public static bool HasCtr(FlexRayHeaderType headerType)
+		{
+			return headerType == FlexRayHeaderType.HEADER_NAX_CTR
+				|| headerType == FlexRayHeaderType.HEADER_NAX_CTR_FILL2
+				|| headerType == FlexRayHeaderType.HEADER_NAX_CTR_LEN
+				|| headerType == FlexRayHeaderType.HEADER_NAX_CTR_FILL_LEN;
+		}
+
+		/// <summary>
+		/// Returns true if the header type contains LEN.
+		/// </summary>
+		public static bool HasLen(FlexRayHeaderType headerType)
+		{
+			return headerType == FlexRayHeaderType.HEADER_NAX_LEN
+				|| headerType == FlexRayHeaderType.HEADER_NAX_CTR_LEN
+				|| headerType == FlexRayHeaderType.HEADER_NAX_FILL2_LEN
+				|| headerType == FlexRayHeaderType.HEADER_NAX_CTR_FILL_LEN;
+		}
+
+		/// <summary>
+		/// Returns true if the key slot is used for SYNC or Startup Sync.
+		/// </summary>
+		public static bool IsSync(FlexRayKeySlotUsageType usage)
+		{
+			return usage == FlexRayKeySlotUsageType.SYNC || usage == FlexRayKeySlotUsageType.STARTUP_SYNC;
+		}
+
+		/// <summary>
+		/// Returns the width of the packet alignment in bits.
+		/// </summary>
+		public static int GetBitCount(FlexRayPacketAlignment alignment)
+		{
+			if (!Enum.IsDefined(typeof(FlexRayPacketAlignment), alignment))
+				throw new ArgumentOutOfRangeException("alignment");
+			return 8 << (int)alignment;
+		}
+
+		/// <summary>
+		/// Returns true if the packet assignment is permitted.
+		/// </summary>
+		public static bool IsAllowed(FlexRayPacketAssignmentType assignment)
+		{
+			return assignment != FlexRayPacketAssignmentType.NOT_ALLOWED;
+		}
+	}
 
 	/// <summary>
 	/// IOPlatformType enumeration
